The tests for the notification settings look at too few switches. After two preferences are switched, only three rows are checked again, so a neighbouring preference that changes along with them goes unnoticed. Nothing shows that the switched rows were on to begin with, and no test of the settings covers switching a preference back on. The offline check reads a single row.

Please make these tests notice any switch that moves when it should not: after a restart, when offline, across several starts, and after the push token is sent again. Keep every existing check.

The settings test opens the notification settings, taps the switches at positions 1 and 4, leaves for another drawer item and comes back, and then starts the app again. It reads the screen at index 8 of the first run and at index 2 of the restart, and on both it checks Documentation off, Status Changes off and Score Changes on. These are good checks, but each one looks for a single piece of text and says nothing about the rest of the list.

The clearest gap is Bus Changes. The opening screen is checked for it being on, yet the loop over the later screens never mentions it. Suppose saving Status Changes also clears its neighbour, and the restart shows position 3 as off. Under the present lines the three checks in the loop still find their texts and the test passes. If the whole list is compared instead, the expected row 3 reads on, the actual row reads off, and the test fails where it should.

The second gap is the starting point. Documentation and Status Changes are expected to be off at the end, but the opening screen is only checked for the TEAM heading and Bus Changes. If both preferences started off and the taps did nothing, the loop would still be satisfied. So I want the opening screen to show positions 1, 4 and 5 as on before anything is concluded from what comes later. That follows from the present expectations: a single tap leaves 1 and 4 off, and 5 is untouched and still on.

The approach I prefer is to read every switch row from a printed screen and compare that list with the list from the opening screen, with only the tapped positions turned. The alternative is to write out more Contains checks for each screen. That repeats the same strings across several tests, and it can only protect rows somebody remembered to name. The settings probably also have a row at position 2, which none of these checks name, and a comparison of lists covers it without my having to guess its title.

To read the rows I use a regular expression for the shape the checks already rely on: a position, a quoted title, a second quoted text and then on or off in square brackets. For the opening screen this gives entries such as position 3 with Bus Changes, an empty second text and on. Rows without a switch state drop out. This needs one more import from the standard library, and nothing else in the project has to change.

The expected list is built from the opening list and the tapped positions. For positions 1 and 4, each matching row changes from on to off, or from off to on, and all others are passed through as they are. A position is matched with its colon and space, so 1 does not also select a row numbered 11. Order is kept, so a row that goes missing or moves also makes the comparison fail.

There is one trap in comparing lists: if the rows ever stopped matching the expression, two empty lists would be equal and the test would pass while seeing nothing. For that reason building the expected list first demands exactly one row for each tapped position. When the opening screen yields no rows, that demand fails at once. The one comparison that expects no turned position follows a direct check that the named row is on.

Opening the settings takes the same two steps everywhere, the menu and then drawer item 2, so I put them in one small method that accepts further steps. The indexes stay as they are: the settings are at index 2 after those two steps, and the longer walk in the settings test still ends at index 8. This passes an array to Run and RunOffline where separate strings are passed today. Both are probably declared with a params array of strings, in which case the calls mean the same.

Switching back on deserves its own case, run once for each of the four titles the present checks name. The first start shows the row on and taps it, the second start must show only that row turned and taps it again, and the third must show the opening list once more. For position 5, Score Changes goes on, off, on over the three starts while the others hold still. I read the state on the screen that opens each start, not right after the tap, because that is what proves the preference has been kept.

A related risk lies in switches turned in separate starts. If saving one preference sends along an older copy of the others, the second save could undo the first. Tapping position 1 in one start and position 5 in the next, then expecting both turned in a third, pins that down. The present test taps both of its switches within one run, so it cannot tell these two behaviours apart.

Offline, the present lines switch Bus Changes off, make an online start, and then check only that row on the offline settings screen. I keep that check and add the list comparison against the screen from the first run, with position 3 turned. This means keeping the result of the first run, which is discarded today. An offline start that showed every preference as off would satisfy the present check and would fail the new one.

I also want an offline case that goes round twice. After the first offline look, an online start turns position 1 as well, another online start follows, and the next offline look must show 1 and 3 both turned. This guards against a cached user that is written once and never refreshed. The extra online start in between mirrors what the present test does before its own cached look, so the case does not demand that a tap alone updates the cache.

The push token is the other thing a start may write to the user on the server, so I add a case where the two meet. Status Changes is switched off, the server's token is overwritten with another value, and the app starts again. Afterwards the token must no longer be that value, and the settings must still show only position 4 turned. If sending the token carried default preferences with it, this is where it would show.

I leave the existing checks in place next to the new comparisons, because they name the rows in plain words and so pin titles and states that a comparison between two screens would accept if both were wrong. What still has to be checked by running it is whether an online start always refreshes the cached user, as the second offline look expects. If it does not, I would treat that as a finding about the app and not as a reason to soften the test.

@@ -4,10 +4,13 @@
  * printed screens and the server's League store. One test instead configures the static App with
  * its own connectivity and messenger and captures Console.Error to read what the App Center logger
  * wrote, and another wires an HTTP mediator to read its request log.
+ * The settings tests compare the whole list of switches with the list the first start showed, so
+ * they also fail when a switch nobody tapped has moved.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -53,6 +56,35 @@
 			public void ShowError(string message, string cancelTitle = "OK") { }
 		}
 
+		/// <summary>
+		/// The steps that open the notification settings, followed by the given ones. The settings
+		/// are then at index 2 of the screens.
+		/// </summary>
+		static string[] Settings(params string[] steps)
+		{
+			return new[] { "menu home", "item drawer_list 2" }.Concat(steps).ToArray();
+		}
+
+		/// <summary>
+		/// Every row of the screen that has a switch, from its position to its [on] or [off].
+		/// </summary>
+		static string[] Switches(string screen)
+		{
+			return Regex.Matches(screen, "\\d+: \"[^\"]*\" \"[^\"]*\" \\[(?:on|off)\\]").Select(x => x.Value).ToArray();
+		}
+
+		/// <summary>
+		/// The same rows with the switches at the given positions turned. Each position must be
+		/// there exactly once, so that two empty lists never pass for equal settings.
+		/// </summary>
+		static string[] Flipped(string[] rows, params int[] positions)
+		{
+			foreach (var position in positions)
+				Assert.Single(rows, x => x.StartsWith(position + ": "));
+			return rows.Select(x => !positions.Any(p => x.StartsWith(p + ": ")) ? x
+				: x.EndsWith("[on]") ? x.Replace("[on]", "[off]") : x.Replace("[off]", "[on]")).ToArray();
+		}
+
 		[Fact]
 		public void KeptPushTokenIsSentAtTheNextStartAndTheServerKeepsIt()
 		{
@@ -78,6 +110,25 @@
 		}
 
 		[Fact]
+		public void ResentPushTokenLeavesTheSwitchedPreferencesAlone()
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				// Status Changes is switched off, then the server's token is replaced, so the next
+				// start sends the kept one again. That must not bring the old preferences back.
+				var before = Switches(phone.Run(Settings("tap SwitchEnabled 4"))[2]);
+				phone.Run();
+				server.League.FindUser(1).DeviceToken = "old";
+				phone.Run();
+				var after = phone.Run(Settings());
+
+				Assert.NotEqual("old", server.League.FindUser(1).DeviceToken);
+				Assert.Equal(Flipped(before, 4), Switches(after[2]));
+			}
+		}
+
+		[Fact]
 		public void TappedNotificationOpensItsDetailsOverTheStart()
 		{
 			using (var server = new LeagueApiServer())
@@ -102,17 +153,61 @@
 				// Drawer item 2 is the notification settings; two switches are flipped, then the
 				// test leaves through Favorites and comes back, so screens[8] shows the settings
 				// reloaded, and the restart shows what the server returns.
-				var screens = phone.Run("menu home", "item drawer_list 2", "tap SwitchEnabled 1", "tap SwitchEnabled 4", "menu home", "item drawer_list 0", "menu home", "item drawer_list 2");
-				var restarted = phone.Run("menu home", "item drawer_list 2");
+				var screens = phone.Run(Settings("tap SwitchEnabled 1", "tap SwitchEnabled 4", "menu home", "item drawer_list 0", "menu home", "item drawer_list 2"));
+				var restarted = phone.Run(Settings());
+				var before = Switches(screens[2]);
 
 				Assert.Contains("0: \"TEAM\" \"To receive notifications for a team,", screens[2]);
+				Assert.Contains("1: \"Documentation\" \"\" [on]", screens[2]);
 				Assert.Contains("3: \"Bus Changes\" \"\" [on]", screens[2]);
+				Assert.Contains("4: \"Status Changes\" \"\" [on]", screens[2]);
+				Assert.Contains("5: \"Score Changes\" \"\" [on]", screens[2]);
 				foreach (var screen in new[] { screens[8], restarted[2] })
 				{
 					Assert.Contains("1: \"Documentation\" \"\" [off]", screen);
 					Assert.Contains("4: \"Status Changes\" \"\" [off]", screen);
 					Assert.Contains("5: \"Score Changes\" \"\" [on]", screen);
+					Assert.Equal(Flipped(before, 1, 4), Switches(screen));
 				}
+			}
+		}
+
+		[Fact]
+		public void PreferencesSwitchedInDifferentStartsAreAllKept()
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				// The second start saves another preference than the first; the third shows whether
+				// that save left the first one as it was.
+				var before = Switches(phone.Run(Settings("tap SwitchEnabled 1"))[2]);
+				phone.Run(Settings("tap SwitchEnabled 5"));
+				var restarted = phone.Run(Settings());
+
+				Assert.Equal(Flipped(before, 1, 5), Switches(restarted[2]));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, "Documentation")]
+		[InlineData(3, "Bus Changes")]
+		[InlineData(4, "Status Changes")]
+		[InlineData(5, "Score Changes")]
+		public void EachSwitchTurnsOnlyItsOwnPreferenceOffAndOnAgain(int position, string title)
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				// Each start shows what the one before it left behind, and the first two then tap
+				// the switch, so the preference goes from on to off and back to on.
+				var tap = "tap SwitchEnabled " + position;
+				var before = Switches(phone.Run(Settings(tap))[2]);
+				var switchedOff = Switches(phone.Run(Settings(tap))[2]);
+				var switchedOn = Switches(phone.Run(Settings())[2]);
+
+				Assert.Contains(position + ": \"" + title + "\" \"\" [on]", before);
+				Assert.Equal(Flipped(before, position), switchedOff);
+				Assert.Equal(before, switchedOn);
 			}
 		}
 
@@ -125,10 +220,10 @@
 				// Bus Changes is switched off online first; the first offline start then runs
 				// against a folder with no cached user, and the later offline start follows an
 				// online one, so it finds the user cached.
-				phone.Run("menu home", "item drawer_list 2", "tap SwitchEnabled 3");
+				var online = phone.Run(Settings("tap SwitchEnabled 3"));
 				var unknown = phone.RunOffline();
 				phone.Run();
-				var cached = phone.RunOffline("menu home", "item drawer_list 2");
+				var cached = phone.RunOffline(Settings());
 
 				// Skipping the text before the first toast leaves one piece per toast, so Single
 				// means exactly one offline toast at start.
@@ -137,6 +232,27 @@
 				Assert.Contains("toast: So You Know...", cached[0]);
 				Assert.Contains(Offline, cached[0]);
 				Assert.Contains("3: \"Bus Changes\" \"\" [off]", cached[2]);
+				Assert.Equal(Flipped(Switches(online[2]), 3), Switches(cached[2]));
+			}
+		}
+
+		[Fact]
+		public void OfflineStartShowsThePreferencesOfTheLastOnlineStart()
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				// Each switch is followed by an online start, which caches the user as the server
+				// has it; the second offline start must not show the user cached for the first.
+				var before = Switches(phone.Run(Settings("tap SwitchEnabled 3"))[2]);
+				phone.Run();
+				var first = phone.RunOffline(Settings());
+				phone.Run(Settings("tap SwitchEnabled 1"));
+				phone.Run();
+				var second = phone.RunOffline(Settings());
+
+				Assert.Equal(Flipped(before, 3), Switches(first[2]));
+				Assert.Equal(Flipped(before, 1, 3), Switches(second[2]));
 			}
 		}
 
